The patient list initialization response announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. A listener therefore cannot tell a real change in the sort settings, list name, instance identifier or display density from a repeat, and may redo work for nothing. For those properties, announce a change only when the value really differs. Assigning the patient data fields must keep announcing every time, because the array's elements can be replaced in place. Property names and serialized members stay as they are.

Each setter I am looking at does the same two things: it stores the incoming value in its backing field and then calls NotifyPropertyChanged with the property's name. Nothing between the start of the setter and that call looks at what the field held before. The comment in InstanceID says so openly: with no equality check, setting the same value still notifies. So the notification really means "somebody assigned this", while its name, and the INotifyPropertyChanged contract the comment refers to, promise "this changed".

That gap matters for this object because its properties are mostly view settings. A listener that hears about SortColumn or SortOrder will probably sort the list again, and one that hears about DisplayDensity will probably lay it out again. If the same settings are applied twice, the second round costs as much as the first and yields an identical list. The listener cannot filter this out easily, since it receives only a property name and by then the old value is gone.

Take SortColumn holding 3. Under the present lines, assigning 3 again writes 3 over 3 and calls NotifyPropertyChanged("SortColumn"). Under the new lines the comparison 3 != 3 is false, so neither the write nor the call happens. Assigning 5 instead makes the comparison true, the field becomes 5, and the same call goes out with the same name. Real changes are therefore announced exactly as they are now.

The present shape has a second consequence. Suppose a listener answers the ListName notification by writing the same name back, as a two-way link between an object and a control can do. Today that write notifies again, the listener writes again, and nothing in the setter ends the cycle. With the comparison in place the field already holds the name when the listener writes it back, so the inner assignment does nothing and the cycle stops after one round.

That only works if the field is written before the notification goes out, so I keep that order inside the new condition. It also preserves what the InstanceID comment promises: anything reading the property during the call already gets the new value. Calling first and storing afterwards would break both, so the comment on this point stays, reworded to sit beside the check.

For the strings I use the plain != operator, which compares the characters and not the references. Two separately built strings with the text "Unit A" count as equal, which matters when the second one comes from a fresh reply and is a different object. The comparison is ordinal, so going from "Unit A" to "UNIT A" is still a change and is announced. I want that, because a display name that differs only in case is still displayed differently. Null also needs no special handling: null against null is equal, and null against any text is different.

DataFields is the exception, and I leave its behaviour alone on purpose. The setter stores only the array reference, and replacing an element inside the array never reaches it. Code that swaps an element and wants listeners to know has one route through this property: assign the same array again. A reference comparison would see the same object on both sides and swallow exactly that announcement. A guard there would turn a harmless repeat into a missed update, which is the worse fault.

Comparing the array's contents would not rescue the idea either. After an in-place replacement the old and new values are one and the same array, so an element-by-element comparison also finds no difference. The setter would need its own copy of the previous elements to notice anything, which is far too much for a reply object. I extend the comment there to say why the check is absent, because the next reader will otherwise see an omission and "fix" it.

I considered one shared helper that takes the field by reference together with the name, compares and notifies. It would shorten the setters, but it would need a generic comparison and would hide the difference between DataFields and the rest behind a choice of which method is called. A plain condition in each of the six setters keeps their current explicit style and makes the exception easy to spot. An early return would do equally well; I prefer the block because the write and the notification then visibly belong together.

The effect a caller could notice lies in first assignments. A new object starts with the default values, so assigning 0 to SortColumn, false to SortOrder or null to ListName on a fresh instance notifies today and will not afterwards. That is correct, since a reader sees the same value before and after, but code that treats the first notification as a sign that the object has been filled would stop hearing it for such values. I add a short remark at SortColumn, where 0 is a perfectly ordinary setting.

Deserializing goes through the same setters, so it follows the same rule: a member that arrives with its default value is stored without a notification. Listeners probably cannot be attached that early anyway. The program obtains this response as the result of a background thread that initializes a patient list, and reading the finished object gives the same values as now. Whether any consumer counts notifications still has to be checked, though I think it unlikely.

The serialized form does not move. The conditions sit inside the setters, and the property names passed to the notification call are untouched. The opening comment, however, says that the call is made on each assignment, including those made while deserializing. That becomes false for six of the properties, so it has to describe the new rule and name DataFields as the exception.

A test should attach a listener and record names. For each of the six guarded properties, assigning a non-default value should record its name once, assigning an equal value should record nothing more, and a different value should record it again. The string cases should use a separately built equal string and one that differs only in case. For DataFields, assigning an array, replacing an element and assigning the same array again must record the name twice. One last case should write ListName back from inside the listener and confirm that the assignment returns.

@@ -2,8 +2,10 @@
  * Carries the reply to a patient list initialization as a data contract: an instance identifier,
  * list name, sort settings, display density and an array of patient data fields. Every property
  * stores its value in a private backing field and then passes its own name to
- * NotifyPropertyChanged, so that call is made on each assignment, including those made while
- * deserializing.
+ * NotifyPropertyChanged. That call is made only when the assigned value differs from the stored
+ * one, so a member deserialized with its default value is stored silently. DataFields is the
+ * exception: it notifies on each assignment, because its elements can be replaced without the
+ * array reference changing.
  */
 namespace Epic.Clinical.ICU
 {
@@ -42,13 +44,17 @@
             }
             set
             {
-                // The field is assigned before the notification call, so anything reading
-                // InstanceID during that call already gets the new value; with no equality check,
-                // setting the same value still notifies.
-                this._InstanceID = value;
-                // The string has to match the property name exactly, because
-                // INotifyPropertyChanged listeners identify the changed property by this name.
-                this.NotifyPropertyChanged("InstanceID");
+                // Setting the value already held is not a change, so it does not notify.
+                if (this._InstanceID != value)
+                {
+                    // The field is assigned before the notification call, so anything reading
+                    // InstanceID during that call already gets the new value, and a listener that
+                    // writes the same value back does not cause another notification.
+                    this._InstanceID = value;
+                    // The string has to match the property name exactly, because
+                    // INotifyPropertyChanged listeners identify the changed property by this name.
+                    this.NotifyPropertyChanged("InstanceID");
+                }
             }
         }
         
@@ -61,8 +67,12 @@
             }
             set
             {
-                this._SortColumn = value;
-                this.NotifyPropertyChanged("SortColumn");
+                // A new instance already holds 0, so assigning 0 to it first does not notify.
+                if (this._SortColumn != value)
+                {
+                    this._SortColumn = value;
+                    this.NotifyPropertyChanged("SortColumn");
+                }
             }
         }
         
@@ -75,8 +85,11 @@
             }
             set
             {
-                this._SortOrder = value;
-                this.NotifyPropertyChanged("SortOrder");
+                if (this._SortOrder != value)
+                {
+                    this._SortOrder = value;
+                    this.NotifyPropertyChanged("SortOrder");
+                }
             }
         }
         
@@ -89,8 +102,12 @@
             }
             set
             {
-                this._ListName = value;
-                this.NotifyPropertyChanged("ListName");
+                // The comparison is ordinal, so a name that differs only in case is a change.
+                if (this._ListName != value)
+                {
+                    this._ListName = value;
+                    this.NotifyPropertyChanged("ListName");
+                }
             }
         }
         
@@ -104,7 +121,10 @@
             set
             {
                 // Only the array reference is stored; replacing elements inside the array does not
-                // go through this setter, so no notification is made for it.
+                // go through this setter, so no notification is made for it. Assigning the same
+                // array again is the way to announce such a replacement, so unlike the other
+                // setters this one has no equality check: it would find the same reference on
+                // both sides and drop the notification.
                 this._DataFields = value;
                 this.NotifyPropertyChanged("DataFields");
             }
@@ -119,8 +139,11 @@
             }
             set
             {
-                this._UserSortOrder = value;
-                this.NotifyPropertyChanged("UserSortOrder");
+                if (this._UserSortOrder != value)
+                {
+                    this._UserSortOrder = value;
+                    this.NotifyPropertyChanged("UserSortOrder");
+                }
             }
         }
         
@@ -133,8 +156,11 @@
             }
             set
             {
-                this._DisplayDensity = value;
-                this.NotifyPropertyChanged("DisplayDensity");
+                if (this._DisplayDensity != value)
+                {
+                    this._DisplayDensity = value;
+                    this.NotifyPropertyChanged("DisplayDensity");
+                }
             }
         }
     }
